The antenna information dialog shows which satellite systems a receiver supports. When the device supports several systems at once, the text is just the raw enum names, even where a translated text exists for each system. Show the translated text of every supported system, separated by commas, and keep the plain name for any system without a translation. Single systems and all other enum texts should read as they do today.

EnumText turns an enum value into display text by using value.ToString() as a resource key and falling back to that same string when the resource is missing or empty. That works for a value with one name. GetAntennaTypeDisplayText passes it a GNSSSystemFlag, which by its name and its parameter eSystems is probably a flags enum. For a combination, ToString() then gives the names joined by a comma and a space, and that whole string becomes the key. A resource under such a key is unlikely, so the fallback wins and the user reads untranslated identifiers. The antenna dialog puts this result straight into a label from the device's supported systems, so a receiver with several systems probably runs into it.

I want to look up each name on its own and join the texts again. The lookup with its fallback moves into NameText, which takes a string; EnumText calls it with value.ToString(), so its results do not change. A new FlagsText does the splitting, and only GetAntennaTypeDisplayText uses it. I could split inside EnumText instead, but that method also serves GetChannelConfigDisplayText, and I see no reason to alter how other enums are read. Testing each bit with Enum.GetValues is another route, but it would list a named combination next to its members, whereas ToString() already picks a sensible set of names.

Take a value that prints as "A, B", where A has the text "Alpha" and B has none. Today the key "A, B" finds nothing and the label shows "A, B". With the new code the whole string is tried first, comes back unchanged, is split into A and B, and the result is "Alpha, B". A value that prints only as "A" gives "Alpha" both before and after, because the first lookup already succeeds and returns.

Trying the whole string first is deliberate. If a translator has supplied a text for an entire combination, it is used today and must keep winning. When no name has a translation, joining with the same separator reproduces today's string exactly. A value with bits that have no name prints as a number; it contains no separator, so it is still shown as that number. The separator is the one the framework uses when it formats flags, and it does not depend on the culture, so a constant is safe for splitting. Using it for the joined text too keeps the untranslated case identical.

A test should pin down four cases: a single translated system, two translated systems, a mix of translated and untranslated, and a combination with a text of its own. It still has to be checked that the single system names have string resources, since without them the label stays as it is, and that the label is wide enough for longer translated lists.

@@ -70,10 +70,36 @@
             return new ComPort("COM1", 115200, Parity.None, 8, StopBits.One);
         }
 
+        /// <summary>What Enum.ToString puts between the names of a combined flags value.</summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>The resource text of an enum name, or the name itself when there is none.</summary>
+        private static string NameText(string strName)
+        {
+            string strText = Resource.ResourceManager.GetString(strName, Resource.Culture);
+            return String.IsNullOrEmpty(strText) ? strName : strText;
+        }
+
         private static string EnumText(object value)
         {
-            string strText = Resource.ResourceManager.GetString(value.ToString(), Resource.Culture);
-            return String.IsNullOrEmpty(strText) ? value.ToString() : strText;
+            return NameText(value.ToString());
+        }
+
+        /// <summary>
+        /// The text of a flags value: the text of the whole combination if there is one, otherwise
+        /// the texts of its single flags.
+        /// </summary>
+        private static string FlagsText(object value)
+        {
+            string strNames = value.ToString();
+            string strText = NameText(strNames);
+            if (strText != strNames)
+                return strText;
+
+            string[] arrTexts = strNames.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < arrTexts.Length; i++)
+                arrTexts[i] = NameText(arrTexts[i]);
+            return String.Join(FlagSeparator, arrTexts);
         }
 
         private static EnumListItem EnumItem(object value)
@@ -114,7 +140,7 @@
         public static RealtimeDeviceType GetRealtimeDeviceTypeEnumValue(EnumListItem item) { return (RealtimeDeviceType)item.BaseValue; }
 
         public static string GetChannelConfigDisplayText(GNSSChannelConfig eConfig) { return EnumText(eConfig); }
-        public static string GetAntennaTypeDisplayText(GNSSSystemFlag eSystems) { return EnumText(eSystems); }
+        public static string GetAntennaTypeDisplayText(GNSSSystemFlag eSystems) { return FlagsText(eSystems); }
 
         /// <summary>
         /// The reference antennas of the antenna file; the first item stands for "none".
